The hero card tab always lists heroes in the fixed order of the shop configuration. A hero with enough cards to unlock or upgrade can sit far down the list, behind heroes the player can do nothing with.

Show heroes ready to unlock first, then those ready for a star upgrade, then other owned heroes, then the remaining locked ones, closest to their next star first within each group. Cards must not move while the tab is open. When the order has changed by the next opening, cards take their new places and any open card closes. Card indices keep their meaning.

The tab creates one element per entry of `ShopConfig.listIdCardHero`, and each new element goes into `listElementCard` in that same sequence. Nothing in `SpawnElement` looks at how many cards the player holds or which heroes are owned, so what appears on screen is simply the configuration order. That is predictable, but it hides the only thing the player usually comes here for: which hero can be acted on now.

Take three heroes as an example. Index 0 is owned with 3 cards of the 10 its next star needs, index 1 is locked with 0 of 5, and index 2 is locked with 5 of 5. Under the present lines they appear as 0, 1, 2, so the hero that can be unlocked right away comes last. Under the new lines index 2 is in the ready-to-unlock group, index 0 is owned and index 1 is locked, which gives 2, 0, 1.

The obvious route is to sort the configuration list or the hero data before creating the elements. I reject that because the comment on `SpawnElement` says elements and select buttons share indices, and both `AddEventBtChoseCard` and `SetLayout` rely on it. `indexSelected` is also an index into `listElementCard`, and the inventory controller calls `ShowModel(0)` with a fixed index. Reordering the lists would change what all of those numbers mean.

So I keep the lists as they are and change only the sibling order of the card transforms. `ArrangeCards` walks the wanted order and calls `SetAsLastSibling` on each element, which puts the cards one after another without computing absolute sibling positions. If the content object holds some other child, it stays ahead of the cards. `ShowModel(0)` still means the first configured hero, even when another card is drawn first. That is a small mismatch on opening, and I accept it rather than change what a caller gets.

The grouping belongs on `DataElementHeroCardInventory`, which already knows the star and the required quantity. `GetDisplayGroup` treats a star of zero or less as not owned, the same test the reward code uses. A hero counts as ready when the required quantity is positive and the held quantity reaches it. The upgrade screen hides its button when the cards are too few or the star is at the maximum, so the two views should agree.

The positive check matters. `GetQuantityUpgrades` ends in `return -1`, which is probably what a fully starred hero gets. A plain comparison of quantity against -1 would call such a hero ready and push it to the front for good. With the check it falls into the owned group, and `GetProgressUpgrades` gives it 0, so it lands after owned heroes that are part of the way to another star.

Within a group I compare progress, highest first, clamped to the range 0 to 1. Every ready hero therefore has progress 1, and holding a large surplus earns no better place. `List.Sort` does not keep equal items in sequence, so the last comparison is on the index itself. Without it, two heroes with no cards could swap places between openings for no reason, and the comparison of old and new order would report a change that is not one.

When to reorder is the harder question. Sorting right after a successful unlock would pull the card away while the player is looking at it, and the new-hero effect is shown at that same moment. In the example, unlocking index 2 spends its 5 cards, and the hero probably then has star 1, which makes the order 0, 2, 1. I leave the card where it is, note this beside `UpdateLayout`, and let the next opening of the tab move it.

Opening the tab means `OnEnable`, but I do not want to move transforms inside it. Unity refuses hierarchy changes under a parent that is in the middle of being activated, and the content object probably sits below this controller. `OnEnable` therefore only sets `orderPending`, and `LateUpdate` does the work. For a tab opened by a button press, that normally still runs before the frame is drawn, so the player does not see the old order flash by. A coroutine that waits a frame would show it.

The layout components are the other obstacle. `SelectCard` turns off `contentSize` and `gridLayout` on the first selection, and its comment says nothing turns them back on. With the grid off, a new sibling order would change only which card is drawn on top, not where the cards stand. `RefreshOrder` therefore enables both again before arranging. It first calls `NoneClick` on every element, because a card left open would probably not fit a fresh grid. `SelectCard` already makes that call on every card that is not selected.

Closing the open card is a visible change, so I limit it. `RefreshOrder` builds the new order, compares it with the one on screen and returns if they match. A player who closes and reopens the tab without gaining or spending cards finds it as it was. `indexSelected` is not reset either, so an unlock response that is still under way continues to refer to the same card.

One sequence needs care: code that opens the tab and calls `SelectCard` in the same frame. If the refresh came afterwards, it could close the card just chosen. `SelectCard` now runs `RefreshOrder` first, which does nothing unless an opening is pending. The grid also normally places its children only when the canvas updates, so switching it off immediately would freeze the old positions. `Canvas.ForceUpdateCanvases` just before the switch-off makes the pending layout happen, and it runs only when one of the two components is still enabled.

The first opening works whichever way round things happen. If `OnEnable` runs before any card exists, `displayOrder` is empty and the refresh returns. `SpawnElement` then arranges the cards itself once `SetLayout` has run. If the cards come first, the pending refresh finds the same order and leaves them alone. What I would still check is whether anything selects a card while the tab is hidden, since a changed order would close that card on opening. The upgrade screen also has a special branch for hero id 11, and if that hero cannot be upgraded, its place in the ready group deserves a look.

A test should pin the order for the three-hero example, the tie on index for equal heroes, and a hero at the maximum star never counting as ready. It should also check that clicking a moved card still opens the hero with that element's index, that an unlock leaves the cards in place until the tab is reopened, and that reopening with unchanged data keeps the open card open. Selecting a card in the same frame as the opening should leave that card open, with every card at its new position.

@@ -4,6 +4,9 @@
  * its hero model and stores the index. The star-upgrade callback, subscribed only while enabled,
  * acts on that stored card. On success it adds the hero, takes the cards and refreshes the coins,
  * the layout and the notices.
+ * On screen the cards follow an order of their own: heroes ready to unlock, heroes ready to
+ * upgrade, other owned heroes, then the remaining locked ones. That order is worked out when the
+ * cards are created and each time the tab opens. Element indices never follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,44 @@
 		
 		return -1;
 	}
+	/// <summary>
+	/// Groups of the hero card tab, in the order they appear on screen.
+	/// </summary>
+	public enum DisplayGroup
+	{
+		ReadyToUnlock,
+		ReadyToUpgrade,
+		Owned,
+		Locked
+	}
+	/// <summary>
+	/// Share of the cards needed for the next star, from 0 to 1. A hero without a next star gives 0.
+	/// </summary>
+	public float GetProgressUpgrades ()
+	{
+		int quantityUpgrades = GetQuantityUpgrades ();
+		
+		if (quantityUpgrades <= 0) {
+			return 0;
+		}
+		
+		return Mathf.Clamp01 (quantity / (float)quantityUpgrades);
+	}
+	/// <summary>
+	/// A star of 0 or less means the hero is not owned yet. A hero without a next star is never
+	/// ready, however many cards are left.
+	/// </summary>
+	public DisplayGroup GetDisplayGroup ()
+	{
+		int quantityUpgrades = GetQuantityUpgrades ();
+		bool isReady = quantityUpgrades > 0 && quantity >= quantityUpgrades;
+		
+		if (GetStarHeroes () <= 0) {
+			return isReady ? DisplayGroup.ReadyToUnlock : DisplayGroup.Locked;
+		}
+		
+		return isReady ? DisplayGroup.ReadyToUpgrade : DisplayGroup.Owned;
+	}
 }
 public class HeroCardControllerInventory : CardInventoryController
 {
@@ -59,13 +100,19 @@
 	void OnEnable() {
 		GAManager.TrackEvent ("Inventory", "Hero_ShowTab");
 		GameManager.instance.gameConnector.callbackUpgradeStarHero+= HandleCallBackUpgradeStar;
+		// The hierarchy must not change while it is being activated, so the cards move in LateUpdate.
+		orderPending = true;
+	}
+	void LateUpdate() {
+		RefreshOrder ();
 	}
 	void OnDisable() {
 		GameManager.instance.gameConnector.callbackUpgradeStarHero-= HandleCallBackUpgradeStar;
 	}
 	/// <summary>
 	/// Creates one element per entry of ShopConfig.listIdCardHero. Elements and their select
-	/// buttons share indices, so AddEventBtChoseCard and SetLayout rely on that order.
+	/// buttons share indices, so AddEventBtChoseCard and SetLayout rely on that order. The order on
+	/// screen is separate and is set by ArrangeCards.
 	/// </summary>
 	public void SpawnElement ()
 	{
@@ -85,6 +132,91 @@
 		
 		SetLayout();
 		AddEventBtChoseCard();
+		ArrangeCards (BuildOrder ());
+	}
+
+	/// <summary>
+	/// Indices into listElementCard in the order the cards appear on screen. Empty until the cards
+	/// are created.
+	/// </summary>
+	List<int> displayOrder = new List<int> ();
+	bool orderPending = false;
+
+	/// <summary>
+	/// Runs once per opening of the tab. If the order has changed since the cards were last
+	/// arranged, it closes any open card and lets the layout components place the cards again.
+	/// </summary>
+	void RefreshOrder ()
+	{
+		if (!orderPending) {
+			return;
+		}
+		orderPending = false;
+		
+		if (displayOrder.Count == 0) {
+			return;
+		}
+		
+		List<int> order = BuildOrder ();
+		if (IsDisplayed (order)) {
+			return;
+		}
+		
+		for (int i = 0; i < listElementCard.Count; i++) {
+			listElementCard[i].NoneClick();
+		}
+		contentSize.enabled = true;
+		gridLayout.enabled = true;
+		ArrangeCards (order);
+	}
+	List<int> BuildOrder ()
+	{
+		List<int> order = new List<int> ();
+		for (int i = 0; i < ShopConfig.listIdCardHero.Count; i++) {
+			order.Add (i);
+		}
+		order.Sort (CompareCards);
+		return order;
+	}
+	/// <summary>
+	/// Compares by group, then by progress with the highest first. The index settles ties because
+	/// List.Sort does not keep equal items in place.
+	/// </summary>
+	int CompareCards (int indexA, int indexB)
+	{
+		DataElementHeroCardInventory dataA = dataInventory.listDataHeroCard [indexA];
+		DataElementHeroCardInventory dataB = dataInventory.listDataHeroCard [indexB];
+		
+		int result = ((int)dataA.GetDisplayGroup ()).CompareTo ((int)dataB.GetDisplayGroup ());
+		if (result == 0) {
+			result = dataB.GetProgressUpgrades ().CompareTo (dataA.GetProgressUpgrades ());
+		}
+		if (result == 0) {
+			result = indexA.CompareTo (indexB);
+		}
+		return result;
+	}
+	bool IsDisplayed (List<int> order)
+	{
+		if (order.Count != displayOrder.Count) {
+			return false;
+		}
+		for (int i = 0; i < order.Count; i++) {
+			if (order [i] != displayOrder [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Moves only the transforms. listElementCard and listBtChoseCard keep their order.
+	/// </summary>
+	void ArrangeCards (List<int> order)
+	{
+		displayOrder = order;
+		for (int i = 0; i < order.Count; i++) {
+			listElementCard [order [i]].transform.SetAsLastSibling ();
+		}
 	}
 
 	int tempInt;
@@ -125,9 +257,13 @@
 	public override void SelectCard (int index)
 	{
 		indexSelected = index;
-		// The layout components are turned off on the first selection and nothing here turns them
-		// back on.
+		// If the tab has only just opened, the cards take their new order before one is opened.
+		RefreshOrder ();
+		// The layout components are turned off on the first selection and stay off until
+		// RefreshOrder moves the cards. Any pending layout is done first, so that every card
+		// stands in its place.
 		if (contentSize.enabled || gridLayout.enabled) {
+			Canvas.ForceUpdateCanvases ();
 			contentSize.enabled = false;
 			gridLayout.enabled = false;
 		}
@@ -184,6 +320,8 @@
 				SceneUIController.instance.dataInventory.UpdateHeroCardByIdHero (temp.idHero, -quantityUpgrades);
 				
 				SceneUIController.instance.lobbyController.SetCoin ();
+				// The card keeps its place for now. It moves to its new group when the tab is next
+				// opened.
 				listElementCard [indexSelected].UpdateLayout ();
 
 				SceneUIController.instance.dataModelHero.ReloadShader();
